The hair and face a character was made with are handled as two loose values all through the outfit class. Clearing, creating, mesh lookup, saving and loading each spell out the same pair of steps, once for hair and once for face, and the rule that a key of 0 stands for "none" is repeated for each. A slip in one copy would leave a character with the wrong hair or face. Please make each of these rules live in one place, with no change to outfits, mesh results, the saved block or existing public members.

The character's own hair and face sit in _hairShopItemLink and _faceShopItemLink, and five of the operations on the outfit touch both. Clear sets each to null, the basic outfit setup assigns each from its argument, the mesh lookup picks one of them by wear type, saving turns each into a key, and loading turns each key back into an item. The pair is really one concept, but nothing in the code says so; each method rediscovers it with two near-identical lines.

The cost is not the line count so much as the rules hidden in the copies. When saving, "no item means 0" is written out twice as a conditional on a long member chain. When loading, "only a key above 0 is looked up" is again written twice. Those two rules are halves of one agreement about the block, and a change to one of four expressions that misses its twin would compile cleanly and only show up as a character coming back with the wrong head.

I want one place that sets the pair, one that answers which own item belongs to a wear type, one that writes an item's key, and one that reads an own item back. Clear then becomes setting the pair to nothing, the basic outfit and the load both end by setting the pair, and the mesh lookup asks for the own item only when the place is empty.

The more radical route is to drop the two fields and keep the own items in a dictionary keyed by wear type, much like the worn ones. I decide against it. The fields are protected, so a derived class may use them, and a dictionary for exactly two entries buys little while making the order of the saved keys something to think about again. Keeping the fields and gathering the operations around them removes the repetition without disturbing anyone.

The mesh lookup deserves care because its fallback applies only to hair and face. Take shoes with nothing worn in the Begin_Game_group panel. Today TryGetValue leaves shopItem null, neither wear type test matches, and the result is -1. With the new lines the fallback returns null for SHOES, so shopItem is null again and the result is still -1. Take FACE with nothing worn and an own face whose Mesh_index is 7: both versions end up with the own face and return 7. ShopItemMgmt fills a character's face and shoes indices from exactly such calls, so these answers have to hold.

For the block, suppose an own hair with key 301 and no own face. The present lines write 301 and then 0. The key writer gives the same two values in the same order, since it writes the item's key when there is one and 0 otherwise. On the way back, 301 is above 0 and goes to the catalogue, while 0 yields null without a lookup. The format is therefore untouched, and blocks already saved read exactly as before.

The worn items in the save loop can share the key writer too, because they need the same key from the same member. The only difference would be for a null entry, which would now be written as 0 rather than fail, and the outfit should never contain one. On the loading side I leave the worn loop alone: it passes every key straight to the catalogue with no test against 0, and folding it into the own-item reader would quietly add a condition it does not have today.

Loading has one ordering detail. At present both keys are read before either lookup happens; with a reader that does both steps, the hair is looked up before the face key is read. The stream still advances by the same two integers in the same order, so this matters only if the catalogue lookup itself has side effects on the reader, which it probably cannot. I keep the two results in locals and set the pair afterwards, so a block that ends before the face key still fails with neither link assigned, as it does now.

The new members should be protected rather than public, in keeping with the fields they serve. The two that deal with keys need no instance state, so they can be static. Each gets a short summary in the style of the surrounding comments, mainly to record what null and 0 mean, since that is the knowledge the copies were carrying implicitly.

A test should pin down the round trip: save an outfit with both own items, with only one, and with neither, and check both the written integers and the links after loading. It should also check that clearing leaves both links null, and that the mesh lookup prefers a worn hair over the own one, falls back to the own one when the place is empty, and returns -1 for an empty place of any other type.

@@ -32,8 +32,26 @@
 	public void Clear()
 	{
 		_wearItems.Clear();
-		_hairShopItemLink = null;
-		_faceShopItemLink = null;
+		SetOwnItems(null, null);
+	}
+
+	/// <summary>
+	/// Sets the hair and face the character was made with; null for none.
+	/// </summary>
+	protected void SetOwnItems(ShopItem hair, ShopItem face)
+	{
+		_hairShopItemLink = hair;
+		_faceShopItemLink = face;
+	}
+
+	/// <summary>
+	/// The character's own item of that wear type; null for any type but hair and face.
+	/// </summary>
+	protected ShopItem GetOwnItem(ENWItemWearType wearType)
+	{
+		if (wearType == ENWItemWearType.HAIR) return _hairShopItemLink;
+		if (wearType == ENWItemWearType.FACE) return _faceShopItemLink;
+		return null;
 	}
 
 	/// <summary>
@@ -49,8 +67,7 @@
 		SetWearMemberItem(hair);
 		SetWearMemberItem(face);
 		SetWearMemberItem(makeUp);
-		_hairShopItemLink = hair;
-		_faceShopItemLink = face;
+		SetOwnItems(hair, face);
 	}
 
 	public bool SetWearMemberItem(ShopItem shopItem)
@@ -102,10 +119,7 @@
 	{
 		ShopItem shopItem = null;
 		if (!_wearItems.TryGetValue(WearPlace(panelType, wearType), out shopItem))
-		{
-			if (wearType == ENWItemWearType.HAIR) shopItem = _hairShopItemLink;
-			if (wearType == ENWItemWearType.FACE) shopItem = _faceShopItemLink;
-		}
+			shopItem = GetOwnItem(wearType);
 		if (shopItem == null)
 			return -1;
 		return ((CommonVariables.ShopItemRow_Wear)shopItem.ShopItemDB).Mesh_index;
@@ -119,10 +133,18 @@
 		writer.Write(_wearItems.Count);
 		foreach (ShopItem shopItem in _wearItems.Values)
 		{
-			writer.Write(shopItem.ShopItemDB.Item_key_id);
+			WriteItemKey(writer, shopItem);
 		}
-		writer.Write(_hairShopItemLink != null ? _hairShopItemLink.ShopItemDB.Item_key_id : 0);
-		writer.Write(_faceShopItemLink != null ? _faceShopItemLink.ShopItemDB.Item_key_id : 0);
+		WriteItemKey(writer, _hairShopItemLink);
+		WriteItemKey(writer, _faceShopItemLink);
+	}
+
+	/// <summary>
+	/// Writes the item's key; 0 for no item.
+	/// </summary>
+	protected static void WriteItemKey(BinaryWriter writer, ShopItem shopItem)
+	{
+		writer.Write(shopItem != null ? shopItem.ShopItemDB.Item_key_id : 0);
 	}
 
 	/// <summary>
@@ -136,9 +158,17 @@
 		{
 			SetWearMemberItem(ShopItemMgmt.Instance.GetShopItem(reader.ReadInt32()));
 		}
-		int hairKeyID = reader.ReadInt32();
-		int faceKeyID = reader.ReadInt32();
-		_hairShopItemLink = hairKeyID > 0 ? ShopItemMgmt.Instance.GetShopItem(hairKeyID) : null;
-		_faceShopItemLink = faceKeyID > 0 ? ShopItemMgmt.Instance.GetShopItem(faceKeyID) : null;
+		ShopItem hair = ReadOwnItem(reader);
+		ShopItem face = ReadOwnItem(reader);
+		SetOwnItems(hair, face);
+	}
+
+	/// <summary>
+	/// Reads the key of an own hair or face and finds its item; null when the key is 0 (none).
+	/// </summary>
+	protected static ShopItem ReadOwnItem(BinaryReader reader)
+	{
+		int keyID = reader.ReadInt32();
+		return keyID > 0 ? ShopItemMgmt.Instance.GetShopItem(keyID) : null;
 	}
 }
